The path of the watched import file is held in mutable static state only so that the change handler can find it later, while the handler ignores the arguments it receives. Tie each handler to the file it was set up for, with unchanged import behaviour, so the flow is easier to follow.

Init works out the full path of the import file, stores it in the static s_filePath, starts the watch and attaches OnFileModified. The handler then reads s_filePath and uses neither sender nor e. The real input of the handler is therefore hidden: its signature promises event data, but what it needs is a string that some earlier call must have left in a field. The cause is only that the handler is attached as a method group, which leaves no room to pass the path along.

I make the path a local in Init and attach a small lambda that hands it to OnFileModified, which takes filePath as its only parameter. The existing signature also suggests reading e.FullPath. I decide against that, because it would rest on what the watcher service forwards in its event, which I would have to check first, and a rename could probably report another name. Passing the combined path reads exactly the file that is read now.

Take a folder C:\App\Temp and a file name job.tmp. Today a change makes the handler read C:\App\Temp\job.tmp from the field, and content of " 42" plus a line break becomes the job id "42". Afterwards the same path arrives as an argument and the id is again "42". If the writer still holds the file, the read throws an IOException inside the same try, so that event is skipped as before. The one difference is in a case that probably never occurs: if Init ran twice with different application paths, both handlers would read the latest path today, whereas each would then read its own.

The subscription still comes after CreateEvent, so the comment about early changes remains true. The handler is private, so its new parameter list affects no outside caller. Its documentation has to describe the path instead of the two event arguments. A test should pin down that a change to the watched file leads to a read of that file and that the id is trimmed.

@@ -15,8 +15,6 @@
     /// </summary>
     public class ExternalImport
     {
-        private static string s_filePath;
-
         /// <summary>
         /// Initialize FileSystemWatcherService
         /// </summary>
@@ -28,26 +26,25 @@
             // is the token plus the temp extension.
             var importPath = (Dalteren.Common.ServiceFactory.AppPath + @"\Temp").Replace('\\', Path.DirectorySeparatorChar);
             var importFile = string.Format("{0}{1}", Dalteren.Common.Constants.QboImportFileToken, Dalteren.Common.Constants.TempFileExtention);
-            s_filePath = Path.Combine(importPath, importFile);
+            var filePath = Path.Combine(importPath, importFile);
             studioEventService.CreateEvent(importPath, importFile);
             // The handler is attached after CreateEvent; a change that fires before this line is
             // not handled.
-            studioEventService.Subscribers += OnFileModified;
+            studioEventService.Subscribers += (sender, e) => OnFileModified(filePath);
         }
 
 		/// <summary>
-		/// on file modified action.
+		/// Shows the details of the job whose id was written to the import file.
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-        private static void OnFileModified(object sender, FileSystemEventArgs e)
+		/// <param name="filePath">Full path of the import file that changed.</param>
+        private static void OnFileModified(string filePath)
         {
             // Reads the whole file as the job id, trimmed. If the writer still has the file
             // locked, this event is skipped and the writer's later change event reads it.
             string jobId;
             try
             {
-                jobId = File.ReadAllText(s_filePath).Trim();
+                jobId = File.ReadAllText(filePath).Trim();
             }
             catch (IOException)
             {
